The print routines that write to the two alternating text boxes leave both boxes visible after a print goes into the second box. The box that was current loses its enabled state but stays on screen with its old text, so depending on which box sits in front, the new text can be hidden behind the previous one. The status labels have a related slip: the label being left is kept enabled, so they never actually alternate. After each print or status, exactly one box or label should be current and visible.

The io module keeps two overlapping text boxes, __io_first and __io_second, and flips between them on every print. The rule in the comment is that whichever box is enabled is current, and the new text goes into the other one. __io_printwithnotime and __io_printandtime each carry their own copy of this swap. When first is current, they enable and show second, disable first, set the text and focus second. They never set first.Visible to false. The opposite direction is complete: second.Visible and second.Enabled both go to false. The two directions are not symmetric.

As a result, after any print that lands in the second box, both boxes are visible at once. Which one the user sees depends on the z-order of the two controls. If __io_first is in front, the fresh text in __io_second is covered by the stale text in __io_first. The next print then goes back into first and hides second, so the screen keeps lagging one print behind on every other call. Key input still goes to second because it has focus, so the user may be typing into a box they cannot see.

Here is an example. Start with first enabled and visible, showing "A". A call to __io_printwithnotime("B") leaves second enabled and visible with "B", and first disabled but still visible with "A". A following call with "C" takes the else branch: first is enabled and visible with "C", and second is hidden and disabled. After the fix, the "B" step also hides first, so only the box holding "B" is on screen. The "C" step behaves as it does today.

Two copies of the same swap let the mistake creep in, so I want one place that performs the swap. I will add a small private helper that reads both boxes from htControls, picks the target as second when first is enabled and otherwise first, then enables and shows the target, hides and disables the other, sets the text and focuses the target. Choosing the target with first.Enabled ? second : first matches the current branching exactly, including the odd cases. If both boxes are enabled, second becomes current, as now. If neither is enabled, first becomes current, as now. The helper returns nothing and has no try/catch of its own, because both callers already wrap their bodies and report through ShowError with their own names, so error reporting stays as it is.

I could instead add one missing line to each branch. That would leave the two duplicated blocks ready to drift apart again, and __io_printandtime already differs from __io_printwithnotime only in where the timer lines sit. With the helper, __io_printwithnotime becomes the transcript write plus one call. __io_printandtime keeps its interval assignment first, then calls the helper, then stores var__io_cc in var__io_cls1 and enables the timer. In the old else branch Focus ran after the timer was enabled. Now it runs before. The tick is only delivered through the message loop, so this ordering makes no practical difference. The comment that the timer is always armed, even for a zero interval or empty name, stays true.

__io_displaystatus does the same alternation with __io_label1 and __io_label2, written inline. In the branch taken when label1 is enabled, it hides label1 and then sets label1.Enabled = true instead of false. Label1 therefore stays current forever, every status goes into label2, and label1 remains enabled while invisible. That contradicts the comment that this is the same alternation as with the text boxes. Changing that assignment to false fixes it. The else branch already hides and disables label2 correctly. The timer arming logic in both branches stays as it is, so the early return for an interval of "0" or an empty callback name still applies.

Nothing else has to move. __io_thisform_gotfocus already focuses whichever box is enabled, and that stays consistent because the helper keeps the enabled flags exactly as before. __io_mykey works through sender, so it is unaffected. The transcript lines written to displayed.txt are untouched, and so are all return values.

A test should drive three prints in a row and check after each that exactly one of the two boxes is Visible and Enabled, and that it holds the latest text. A status test should call __io_displaystatus twice and check that the labels swap, so that the second call writes into label1 and leaves label2 hidden and disabled. __io_printandtime should still set Interval from the fractional seconds, for example "1.5" to 1500, and enable the timer.

@@ -198,6 +198,22 @@
       }
       return "";
     }
+    private void __io_showtext(string var__io_c)
+    {
+      CEnhancedTextBox first = (CEnhancedTextBox)htControls["__io_first"];
+      CEnhancedTextBox second = (CEnhancedTextBox)htControls["__io_second"];
+      // Whichever box is enabled is the current one. The new text goes into the other box, which
+      // becomes current and the only visible one, so the two boxes alternate on each print and the
+      // previous text never stays on screen next to or in front of the new one.
+      CEnhancedTextBox shown = first.Enabled ? second : first;
+      CEnhancedTextBox hidden = first.Enabled ? first : second;
+      shown.Enabled = true;
+      shown.Visible = true;
+      hidden.Visible = false;
+      hidden.Enabled = false;
+      shown.Text = var__io_c;
+      shown.Focus();
+    }
     private string __io_printwithnotime(string var__io_c)
     {
       string functionResult = "";
@@ -211,25 +227,7 @@
           htStreams.Remove("_io_d");
           GC.Collect();
         }
-        CEnhancedTextBox first = (CEnhancedTextBox)htControls["__io_first"];
-        CEnhancedTextBox second = (CEnhancedTextBox)htControls["__io_second"];
-        // Whichever box is enabled is the current one. The new text goes into the other box, which
-        // becomes current, so the two boxes alternate on each print.
-        if (first.Enabled)
-        {
-          second.Enabled = true;
-          second.Visible = true;
-          first.Enabled = false;
-          second.Text = var__io_c;
-          second.Focus();
-          return "";
-        }
-        first.Enabled = true;
-        first.Visible = true;
-        second.Visible = false;
-        second.Enabled = false;
-        first.Text = var__io_c;
-        first.Focus();
+        __io_showtext(var__io_c);
       }
       catch (System.Exception ex)
       {
@@ -369,7 +367,7 @@
           label2.Visible = true;
           label2.Text = var__io_t;
           label1.Visible = false;
-          label1.Enabled = true;
+          label1.Enabled = false;
           label2.Focus();
           // An interval of "0" or an empty callback name shows the text without arming the timer.
           if (LCompareEqual(var__io_i, "0") || LCompareEqual(var__io_c, ""))
@@ -472,30 +470,12 @@
           GC.Collect();
         }
         CEnhancedTimer goTimer = (CEnhancedTimer)htControls["__io_go"];
-        CEnhancedTextBox first = (CEnhancedTextBox)htControls["__io_first"];
-        CEnhancedTextBox second = (CEnhancedTextBox)htControls["__io_second"];
         // Unlike __io_displaystatus, this always arms the timer, even for a zero interval or an
         // empty callback name.
         goTimer.Interval = (int)((var__io_i == "" ? 0d : double.Parse(var__io_i, cul)) * 1000d);
-        if (first.Enabled)
-        {
-          second.Enabled = true;
-          second.Visible = true;
-          first.Enabled = false;
-          second.Text = var__io_c;
-          second.Focus();
-          var__io_cls1 = var__io_cc;
-          goTimer.Enabled = true;
-          return "";
-        }
-        first.Enabled = true;
-        first.Visible = true;
-        second.Visible = false;
-        second.Enabled = false;
-        first.Text = var__io_c;
+        __io_showtext(var__io_c);
         var__io_cls1 = var__io_cc;
         goTimer.Enabled = true;
-        first.Focus();
       }
       catch (System.Exception ex)
       {
